A detached copy of an event category says nothing about what is filed under the original. Its related collections are always empty, so a category with hundreds of alerts looks the same as one nobody uses. Code holding only the copy cannot show how heavily a category is used.

Let callers ask for a detached copy that also reports, per kind, how many maintenance results, client, admin and auth log entries and alerts the original had. "Not counted" must be distinguishable from zero. Ordinary copies must stay as they are and must not start reading the related entries.

Wrap builds a new EventCategory and copies only scalar values into it, the last ones being Description, CreateDate and LastUpdate. The comment inside it states the consequence plainly: the copy's five collections are fresh empty sets, and the original's related logs, alerts and results cannot be reached from it. That suits a detached copy, since nobody wants to drag whole logs along, but it throws away the size of those collections together with their contents.

The awkward part is that the loss is silent. Take a category with three entries in Alerts, two in ClientEventLogs and nothing in the other three collections. Today Wrap returns a copy whose Alerts.Count is 0 and whose ClientEventLogs.Count is 0, exactly what a category with no entries at all would give. Whoever reads the copy has no hint that the zeros mean "not carried over" rather than "nothing there".

The obvious shortcut is to let Wrap fill in the counts every time. I don't want that. The navigation properties are virtual, so with Entity Framework behind them, reading Count probably loads every related row. Wrap is also what the log entries and alerts call on their own category while they are being wrapped, so wrapping a single alert could end up pulling in the entire history of its category. Counting therefore has to be something the caller asks for, and I give it a separate method, WrapWithCounts.

Copying the collections themselves is the other option the class suggests, and it is worse. It has the same loading cost, it hands live entities to code that wanted something detached, and because those entities refer back to their category it invites cycles. A number per collection answers the question without any of that.

WrapWithCounts calls Wrap for the copy and then sets five private fields on the result. Going through Wrap keeps the list of scalar fields in one place, so a scalar added there later reaches both kinds of copy. It also leaves the remark on m_Wrapped true, because that flag is still set only in Wrap's initializer.

The counts are nullable, and null means nobody counted. For the category above, WrapWithCounts gives AlertCount 3, ClientEventLogCount 2 and 0 for MaintenancePlanResultCount, AdminEventLogCount and AuthEventLogCount, while Alerts on the copy is still empty. Plain Wrap on the same category leaves all five counts null. The source instance also reports null, since I would rather have it say "not counted" than have a harmless-looking property trigger a load whenever something reads it.

The case that needs care is an instance that is already a copy. If WrapWithCounts counted there, it would read the empty sets and report five confident zeros, which is the very confusion I am trying to remove. So it returns a wrapped instance unchanged, the same rule the header gives for wrapping twice. A plain copy keeps its nulls and a counted copy keeps its numbers. Calling Wrap on a counted copy also hands back the same object, so the numbers survive when a counted category hangs off an alert that is wrapped afterwards.

The properties have getters only, over explicit fields, and that is deliberate. A setter, even a private one, could lead Entity Framework to treat the counts as columns, because the class is exposed through an IDbSet; getter-only properties are probably left out of the model. The price is that a serializer which carries only read-write properties will probably drop them. IJournalingManager returns arrays of this type, so if that interface crosses a process boundary, it still has to be checked whether the numbers arrive. In-process use is unaffected, and I prefer that limit to risking a change in the stored schema.

The numbers are also a snapshot: they describe the collections at the moment of the call and do not follow later additions. And they are only as good as what the collections hold. If related entries were neither loaded nor loadable at that point, the count covers only what is there. The class cannot detect that, so I state it in the method's comment, along with the warning that counting may load everything. The file header and the comment inside Wrap get a mention of the new method, since each would otherwise give an incomplete picture of how copies are made.

A test should pin down a few things: a category with three alerts and two client log entries yields 3, 2 and three zeros, with the copy's own collections empty; plain Wrap yields five nulls; WrapWithCounts on a plain copy returns the same reference, still with nulls; and either method on a counted copy returns that same reference with its numbers intact. Adding an alert to the source after the copy is made should leave AlertCount at 3. A source whose Alerts getter throws when read would prove that plain Wrap never touches the collection.

@@ -1,7 +1,8 @@
 /*
  * Describes an event category by code, name, description and dates, linked to the maintenance
  * results, logs and alerts filed under it. Wrap produces a detached copy of the scalar fields,
- * marked so that wrapping it again returns it unchanged.
+ * marked so that wrapping it again returns it unchanged. WrapWithCounts makes the same copy and
+ * also records how many related entries of each kind the category had.
  */
 using System.Collections.Generic;
 using MelmeLin.Common.Interfaces;
@@ -15,6 +16,14 @@
         /// already a copy.
         /// </summary>
         protected bool m_Wrapped = false;
+
+        // Set only by WrapWithCounts, on the copy it returns. Null means "not counted".
+        private int? m_MaintenancePlanResultCount;
+        private int? m_ClientEventLogCount;
+        private int? m_AdminEventLogCount;
+        private int? m_AlertCount;
+        private int? m_AuthEventLogCount;
+
         public System.Guid Id
         {
         	get;
@@ -50,6 +59,38 @@
         	get;
         	set;
         }
+
+    	#region Related Counts
+
+    	// How many entries the source had when WrapWithCounts made this copy; null on any other
+    	// instance. There are no setters, so that the counts are not taken for stored columns.
+
+    	public int? MaintenancePlanResultCount
+    	{
+    		get { return m_MaintenancePlanResultCount; }
+    	}
+
+    	public int? ClientEventLogCount
+    	{
+    		get { return m_ClientEventLogCount; }
+    	}
+
+    	public int? AdminEventLogCount
+    	{
+    		get { return m_AdminEventLogCount; }
+    	}
+
+    	public int? AlertCount
+    	{
+    		get { return m_AlertCount; }
+    	}
+
+    	public int? AuthEventLogCount
+    	{
+    		get { return m_AuthEventLogCount; }
+    	}
+
+    	#endregion
 
     	#region Navigation Properties
 
@@ -101,7 +142,7 @@
 
             // The initializer runs after the constructor, so the copy's five collections are fresh
             // empty sets rather than the source's. The original's related logs, alerts and results
-            // cannot be reached from the copy.
+            // cannot be reached from the copy. WrapWithCounts at least records their number.
             return new EventCategory
                        {
                            m_Wrapped = true, 
@@ -113,5 +154,25 @@
                            LastUpdate = LastUpdate,
                        };
         }
+
+        /// <summary>
+        /// Like Wrap, but the copy also reports how many related entries this category holds now.
+        /// Reading the collections may load all their entries; entries that are neither loaded nor
+        /// loadable are not counted. An instance that is already a copy is returned unchanged.
+        /// </summary>
+        public EventCategory WrapWithCounts()
+        {
+            // A copy's own collections are empty, so counting them would report false zeros.
+            if (m_Wrapped)
+                return this;
+
+            EventCategory result = Wrap();
+            result.m_MaintenancePlanResultCount = MaintenancePlanResults.Count;
+            result.m_ClientEventLogCount = ClientEventLogs.Count;
+            result.m_AdminEventLogCount = AdminEventLogs.Count;
+            result.m_AlertCount = Alerts.Count;
+            result.m_AuthEventLogCount = AuthEventLogs.Count;
+            return result;
+        }
     }
 }
